Expand state in the reports side panel can only be changed one panel at a time. Someone who wants every panel open, every panel closed, or just one panel open has to toggle each of the others by hand. Offer these three as single operations, with the result kept in the store as a single toggle's is, and let a view tell whether any panel is open, leaving the focus model aside. Width, splitter and expand indicators should also refresh whenever panels are added, removed or synced from the store, which today happens only in part.

The side panel knows one way for a user to change expand state: ToggleVisibility flips a single panel and dispatches a SidePanelExpandChange carrying that panel's title and new value. Anything broader has to be built by the user out of repeated toggles. The reports screen puts a "Report Legend", a "Borehole Selection" and a "Report Selection" panel in here, so even the ordinary layout takes several clicks to clear or to open up.

Three operations cover what people want from a stack of collapsible panels: open everything, close everything, and keep one open while the rest close. I add them as ExpandAll, CollapseAll and ExpandOnly. They differ only in which titles end up open, so all three can share one private routine that takes a function from title to desired state.

The title is the right unit for that function because the store is keyed by title. Update reads ProductExpandState[viewModel.Title] and writes it to the panel, so two panels sharing a title can never hold different values for long. If ExpandOnly compared panel instances, a twin with the same title would be told to close while its title is stored as open, and the next sync would undo half the work. Comparing titles keeps the twins together from the start.

The tempting implementation is to loop over the panels and call ToggleVisibility on each one that is in the wrong state. That is fragile because a dispatch can lead back into Update, which overwrites every panel with a stored entry. Whether it does so before Dispatch returns depends on the store, which I would still check, but the code should be right in either case.

The same concern rules out setting all the panels first and then dispatching each panel's current value. Say "Report Legend" and "Borehole Selection" are both stored as false and everything is to open. Both panels become true, the first dispatch stores true for the legend, and a synchronous Update then puts the borehole panel back to false. The loop reads that false and dispatches it, so the borehole panel ends up closed after a request to open everything.

So the values sent come from the requested target and never from the panel. The routine dispatches for each title first, and only then writes IsExpanded on the panels. If Update runs in the middle, titles not yet dispatched simply keep their stored value for a moment, and the final write lands on top of a store that already agrees. If updates arrive later instead, the last one carries the complete map and confirms the same result.

I also considered skipping titles whose panels already look right. That saves a few dispatches but trusts the panel to match the store, and a freshly added panel may not have been synced yet. Such a panel could look open, be skipped, and then be closed by the next Update because its stored entry says false. One dispatch per distinct title costs little and leaves no such gap. A single bulk action would be neater still, but it would need a new action and handling in the store, while the existing one already does the job.

The loops run over copies made with ToList, because a dispatch can trigger other code and that code may add or remove panels. Enumerating the live ObservableCollection while it changes would throw. A panel that disappears midway just gets a harmless write, and one that appears midway keeps its own state or its stored one.

ExpandOnly needs one rule of its own. If it is handed a panel that is no longer in ActiveViews, matching on the title would normally match nothing and close the whole stack, which is not what "keep this one open" means. It returns without doing anything in that case. With an empty collection the other two dispatches do not occur at all, and only the notifications go out.

A view offering a close-everything button wants to know whether there is anything to close. IsExpanded cannot answer that, since it is also true when FocusModel is set. I add HasExpanded, which looks at the panels only, and let IsExpanded and ShowSplitter use it in place of their own identical Any call. Their results do not change. CollapseAll leaves FocusModel alone, so with a focus model present the width stays 450 even when every panel is closed.

Notifications are where the present code is uneven. ToggleVisibility raises HasCollaped, Width, IsExpanded and ShowSplitter. The sync from the store and AddViewModel raise only the first three, although ShowSplitter depends on the same panels. RemoveViewModel raises nothing after taking the panel out. A new property would have to be threaded through each of these lists, so I gather them in RaiseExpandStateChanged and call it from every place that alters the panels. Callers will see a few extra notifications, in the same relative order as before.

Take a first example with the legend and borehole panels open, the report selection closed and no focus model. Today, closing everything takes two separate toggles, and the width only becomes 30 after the second. With CollapseAll, three dispatches go out, each with false, all three panels are set to false, HasExpanded is false and Width gives 30. Calling ExpandOnly with the borehole panel instead dispatches true for "Borehole Selection" and false for the other two, and the width remains 450.

For a second example, suppose the only open panel is removed while there is no focus model. IsExpanded now evaluates to false and Width to 30, but the present RemoveViewModel ends at ActiveViews.Remove without telling anyone, so a bound view most likely keeps showing 450. With the shared notification after the removal, the binding reads the new value at once. An unknown object still returns early and raises nothing.

Tests should pin the three operations against a store that calls Update synchronously, starting from stored values opposite to the request, since that is the case a careless loop gets wrong. They should also check that two panels with one title cause one dispatch and finish equal, that ExpandOnly on a removed panel dispatches nothing, that CollapseAll with a focus model leaves IsExpanded true and HasExpanded false, and that adding, syncing and removing each raise ShowSplitter and Width. Existing AddViewModel calls keep their signature and still get their panel back.

@@ -3,8 +3,9 @@
  * expanded. AddViewModel and RemoveViewModel maintain ActiveViews and attach or detach IPausable
  * view models as child components. Expand state flows both ways: ToggleVisibility flips a panel
  * and dispatches SidePanelExpandChange, and Update copies the store's per-title expand map back
- * onto the panels. IsExpanded, Width and HasCollaped are computed from the panels, so changes
- * raise notifications for them.
+ * onto the panels. ExpandAll, CollapseAll and ExpandOnly do the same for all panels at once.
+ * IsExpanded, HasExpanded, Width, HasCollaped and ShowSplitter are computed from the panels, so
+ * changes raise notifications for them through RaiseExpandStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The splitter needs both a focus model and at least one expanded panel.
         /// </summary>
-        public bool ShowSplitter => FocusModel != null && ActiveViews.Any(x => x.IsExpanded);
+        public bool ShowSplitter => FocusModel != null && HasExpanded;
 
         public bool FocusModelEnabled { get; set; }
 
@@ -83,12 +84,29 @@
                 }
             }
 
+            RaiseExpandStateChanged();
+        }
+
+        /// <summary>
+        /// Notifies for every property computed from the panels. Call it after any change to
+        /// ActiveViews or to the IsExpanded value of a panel.
+        /// </summary>
+        void RaiseExpandStateChanged()
+        {
             RaisePropertyChanged(() => HasCollaped);
+            RaisePropertyChanged(() => HasExpanded);
             RaisePropertyChanged(() => Width);
             RaisePropertyChanged(() => IsExpanded);
-        }
-
-        public bool IsExpanded => ActiveViews.Any(x => x.IsExpanded) || FocusModel != null;
+            RaisePropertyChanged(() => ShowSplitter);
+        }
+
+        /// <summary>
+        /// True when at least one panel is expanded. Unlike IsExpanded, a set FocusModel does not
+        /// count.
+        /// </summary>
+        public bool HasExpanded => ActiveViews.Any(x => x.IsExpanded);
+
+        public bool IsExpanded => HasExpanded || FocusModel != null;
         /// <summary>
         /// For example, one expanded panel or a set FocusModel gives 450; all panels collapsed and
         /// no focus model gives 30.
@@ -107,10 +125,59 @@
             // through ProductExpandState.
             Dispatch(new SidePanelExpandChange(viewModel.Title, viewModel.IsExpanded));
 
-            RaisePropertyChanged(() => HasCollaped);
-            RaisePropertyChanged(() => Width);
-            RaisePropertyChanged(() => IsExpanded);
-            RaisePropertyChanged(() => ShowSplitter);
+            RaiseExpandStateChanged();
+        }
+
+        /// <summary>
+        /// Expands every panel.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetExpandState(title => true);
+        }
+
+        /// <summary>
+        /// Collapses every panel. FocusModel is left alone, so the side panel stays wide while one
+        /// is set.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetExpandState(title => false);
+        }
+
+        /// <summary>
+        /// Expands the given panel and collapses the others. Panels sharing its title are expanded
+        /// too, because the store keeps one value per title.
+        /// </summary>
+        public void ExpandOnly(PanelDisplayModel viewModel)
+        {
+            // A panel that is no longer shown would otherwise collapse everything.
+            if (!ActiveViews.Contains(viewModel)) return;
+
+            var expandedTitle = viewModel.Title;
+            SetExpandState(title => title == expandedTitle);
+        }
+
+        void SetExpandState(Func<string, bool> shouldExpand)
+        {
+            // Work on copies, since a dispatch may lead to panels being added or removed.
+            var panels = ActiveViews.ToList();
+            var titles = panels.Select(x => x.Title).Distinct().ToList();
+
+            // A dispatch may run Update, which resets panels to their stored values. The values
+            // sent therefore come from shouldExpand and not from the panels, and the panels are
+            // only set once the store knows about every title.
+            foreach (var title in titles)
+            {
+                Dispatch(new SidePanelExpandChange(title, shouldExpand(title)));
+            }
+
+            foreach (var panel in panels)
+            {
+                panel.IsExpanded = shouldExpand(panel.Title);
+            }
+
+            RaiseExpandStateChanged();
         }
 
         public PanelDisplayModel AddViewModel(object viewModel, string title)
@@ -127,9 +194,7 @@
 
             ActiveViews.Add(panelDisplayModel);
 
-            RaisePropertyChanged(() => HasCollaped);
-            RaisePropertyChanged(() => Width);
-            RaisePropertyChanged(() => IsExpanded);
+            RaiseExpandStateChanged();
 
             // Only IPausable view models become children; others are just displayed.
             if (viewModel is IPausable pausable)
@@ -152,6 +217,9 @@
             }
 
             ActiveViews.Remove(active);
+
+            // The removed panel may have been the last expanded or the last collapsed one.
+            RaiseExpandStateChanged();
         }
     }
 }
